Every TriggerEvent overload repeats the same lookup-and-cast step, and the rule about when that cast gives null (nothing registered, another shape, or other type arguments) is written down only inside the parameterless overload. The other four depend on the same rule without saying so. AddEventListener's path also repeats the dictionary lookup that the read helper already does. This should be simplified so that the lookup and the cast, with their explanation, live in one place that every caller uses. What listeners receive, and which triggers reach them, must stay exactly as it is.

Today the class has a private Get that looks up the number in m_listeners and returns the raw Delegate, or null when the key is absent. Each of the five TriggerEvent overloads takes that result and applies its own `as` cast: `as Action`, `as Action<T>`, `as Action<T, TU>` and so on. The cast does real work. It is how a trigger skips listeners of another shape, and how listeners added as Action<int> stay unreachable from TriggerEvent<long>. Only the parameterless overload has a comment explaining this, and that comment is the one place that states the rule. The four generic overloads follow it silently.

Add does the same lookup by hand. It declares a local, calls TryGetValue and relies on the out value being null for an absent key. That duplicates Get line for line, apart from the return.

My plan is to turn Get into a generic lookup, Get<TDelegate>, constrained to reference types. It still does the TryGetValue, but it returns `current as TDelegate`. Each TriggerEvent then asks for the delegate type it is about to invoke, for example Get<Action<T, TU>>(eventType), and gets null or a callable handler back. The explanation of the null cases moves from the parameterless TriggerEvent into the helper's summary, where it covers all five overloads. Add asks for Get<Delegate>. The cast to Delegate hands back whatever is stored, so Add sees exactly the value TryGetValue gave it before.

I considered going further and having one shared invoke path for all triggers. The only generic way to invoke an arbitrary Delegate is DynamicInvoke. That is slow and wraps listener exceptions in a TargetInvocationException, which would change what callers catch. The shape-specific invocations therefore stay in each overload, and the null check stays beside them. I also considered the null-conditional Invoke. It would shorten each overload, but it adds nothing to the sharing of the lookup, and it needs a language level the file does not otherwise rely on. Each overload keeps its explicit if.

Remove keeps its own TryGetValue. Its early return tests the boolean result and the shape together. Routing it through Get<Delegate> would merge "absent" with "stored but null", and the two currently behave differently there. I want this to be a pure restructuring, so Remove stays as it is.

The behaviour should be identical for every input. A generic `as TDelegate` performs the same runtime type test that the literal `as Action<T>` performed, because TDelegate is bound to that very type at each call site. Take a listener added as Action<int> under number 5. TriggerEvent<int>(5, 3) now calls Get<Action<int>>. The stored delegate passes the cast and the handler runs with 3, as before. TriggerEvent<long>(5, 3L) calls Get<Action<long>>, the cast yields null, and nothing runs, again as before. For an absent number, TryGetValue leaves current null, `null as TDelegate` is null, and every trigger does nothing. In Add on an empty number, Get<Delegate> returns null and Delegate.Combine(null, handler) still returns the handler itself. On a number with an Action<string> listener, adding an Action<int> still reaches the GetType comparison and throws the same InvalidOperationException with the same message.

Comments need care. The "cast gives null" comment in TriggerEvent() now describes code that lives elsewhere, so it moves into the helper's summary. The comment above Add's lookup no longer describes a TryGetValue call, so I reword it to describe the helper's result, keeping the point about Delegate.Combine with a null first argument. The old Get comment, which says an absent number gives null, becomes a note that the cast passes null through. No public signature changes, so every AddEventListener, RemoveEventListener and TriggerEvent call from EventDispatcher compiles and behaves as now.

A test should pin down three things. First, a matching TriggerEvent<T> reaches listeners. Second, a TriggerEvent with the same arity but other type arguments reaches none, and neither does one with another arity. Third, after adding and then fully removing an Action<int>, an Action<string> can be added under the same number and is triggered by TriggerEvent<string>. That last case checks that Add still sees an empty number as null.

@@ -89,9 +89,7 @@
         /// </summary>
         public void TriggerEvent(int eventType)
         {
-            // The cast gives null both when nothing is registered and when type arguments differ:
-            // listeners added as Action<int> are not reached by TriggerEvent<long>.
-            Action handler = Get(eventType) as Action;
+            Action handler = Get<Action>(eventType);
             if (handler != null)
             {
                 // Runs the combined handlers in the order they were added; an exception from one
@@ -102,7 +100,7 @@
 
         public void TriggerEvent<T>(int eventType, T arg1)
         {
-            Action<T> handler = Get(eventType) as Action<T>;
+            Action<T> handler = Get<Action<T>>(eventType);
             if (handler != null)
             {
                 handler(arg1);
@@ -111,7 +109,7 @@
 
         public void TriggerEvent<T, TU>(int eventType, T arg1, TU arg2)
         {
-            Action<T, TU> handler = Get(eventType) as Action<T, TU>;
+            Action<T, TU> handler = Get<Action<T, TU>>(eventType);
             if (handler != null)
             {
                 handler(arg1, arg2);
@@ -120,7 +118,7 @@
 
         public void TriggerEvent<T, TU, TV>(int eventType, T arg1, TU arg2, TV arg3)
         {
-            Action<T, TU, TV> handler = Get(eventType) as Action<T, TU, TV>;
+            Action<T, TU, TV> handler = Get<Action<T, TU, TV>>(eventType);
             if (handler != null)
             {
                 handler(arg1, arg2, arg3);
@@ -129,7 +127,7 @@
 
         public void TriggerEvent<T, TU, TV, TW>(int eventType, T arg1, TU arg2, TV arg3, TW arg4)
         {
-            Action<T, TU, TV, TW> handler = Get(eventType) as Action<T, TU, TV, TW>;
+            Action<T, TU, TV, TW> handler = Get<Action<T, TU, TV, TW>>(eventType);
             if (handler != null)
             {
                 handler(arg1, arg2, arg3, arg4);
@@ -142,10 +140,9 @@
         /// </summary>
         private void Add(int eventType, Delegate handler)
         {
-            Delegate current;
-            // When the key is absent current stays null, and Delegate.Combine(null, handler)
+            // When the key is absent current is null, and Delegate.Combine(null, handler)
             // returns handler itself.
-            m_listeners.TryGetValue(eventType, out current);
+            Delegate current = Get<Delegate>(eventType);
             if (current != null && current.GetType() != handler.GetType())
             {
                 throw new InvalidOperationException(string.Format("Event {0} has listeners of type {1}, not {2}",
@@ -179,12 +176,18 @@
             }
         }
 
-        private Delegate Get(int eventType)
+        /// <summary>
+        /// Looks up the listeners of this number as the delegate type a TriggerEvent overload
+        /// invokes. The result is null both when nothing is registered and when the stored
+        /// listeners have another shape or other type arguments: listeners added as
+        /// Action&lt;int&gt; are not reached by TriggerEvent&lt;long&gt;.
+        /// </summary>
+        private TDelegate Get<TDelegate>(int eventType) where TDelegate : class
         {
             Delegate current;
-            // An absent number gives null, which every TriggerEvent treats as no listeners.
+            // An absent number leaves current null, which the cast passes through unchanged.
             m_listeners.TryGetValue(eventType, out current);
-            return current;
+            return current as TDelegate;
         }
     }
 }
